The names derived from each registered card do not read as Portuguese. "Beta", "Lesser" and "Elder" are translated word for word and stay in front of the card name, as in English, so "Elder Gunbot" shows as "Ancião Robô Armado". The wording also ignores gender, so "Elder Catapult" shows as "Ancião Catapulta".

These three variants should put the Portuguese word after the name and agree with the gender of the noun that opens it: "Robô Armado Ancião", "Catapulta Anciã". The English names being matched, the skeleton variants and the numbered variants must stay as they are. Players see these names on cards, so the mistakes are conspicuous.

The loop over P03InKayceesModMod.Cards takes each English/Portuguese pair and registers a family of names from it: a skeleton form, then the Beta, Lesser and Elder forms, then the numbers 0.0 through 100.0. The skeleton and number forms put their extra word or number after the Portuguese name. The three middle forms are the odd ones out, because they glue a Portuguese word onto the front exactly where English has it.

That comes straight from how the values are built. The code concatenates "Ancião " with card.Value, and does the same with "Menor " and "Beta ". For the pair "Gunbot" and "Robô Armado" the key "Elder Gunbot" therefore receives "Ancião Robô Armado". A Portuguese reader expects the qualifier after the noun phrase, so the result looks like a machine substitution.

The second fault is agreement. "Ancião" is masculine only, and the loop has no idea what gender the name has. For a pair "Catapult" and "Catapulta" the present lines give "Ancião Catapulta", which is wrong in both order and gender. Moving the word to the end without solving gender would give "Catapulta Ancião", which is arguably a more obvious mistake than today's, so I want both handled together.

Gender has to come from somewhere. I consider marking individual cards as feminine at the point where they are registered, but the loop reads whatever Cards holds when it runs, and that probably includes entries registered by other classes. Marks made in this class would miss those. The Portuguese value itself is available for every entry, and in these names the noun that governs agreement is the opening word, so looking at that word works wherever the pair comes from.

I also consider guessing from the ending, treating a final "a" as feminine. That fails in both directions: "Engrenagem" and "Mente" are feminine without ending in "a", and plenty of masculine or common-gender nouns do end in "a". A short explicit list, FeminineHeadNouns, is duller but correct for every noun in it. Any noun not listed takes the masculine form, which is the only form the code uses now.

The three qualifiers themselves become a small table, NameModifiers, holding the English word and both Portuguese forms. Only "Elder" really differs between genders, as "Ancião" and "Anciã"; "Menor" and "Beta" are invariable, so their two forms are equal. Writing both forms for each keeps the lookup uniform and means a later qualifier that does inflect needs no special case.

With that in place, RegisterModifiedNames decides the gender once per card and then registers each qualifier. The English key is still the qualifier, a space and the card's key, so the strings being matched are exactly those matched today. Only the Portuguese side changes: "Elder Gunbot" becomes "Robô Armado Ancião", "Lesser Gunbot" becomes "Robô Armado Menor", and "Beta Gunbot" becomes "Robô Armado Beta". For the catapult pair, "Elder Catapult" becomes "Catapulta Anciã".

I give the skeleton and numbered forms a method each as well, so the loop body states the three families and each rule sits next to its own explanation. Their logic carries over unchanged. The case-insensitive search for "skel-e" still chooses between "Skel-E-" with hyphens and "Skele " with a space, a null key still falls to the second form, and the values still end in " Esqueleto" or " Exoesqueleto". Those are nouns set beside the name, so they do not inflect and need no gender.

The order of registration also matters to me, because I do not know from here what Translate does when a key arrives twice. Keeping skeleton first, then Beta, Lesser and Elder, then the numbers in ascending order means any such behaviour stays the same. The count per entry also holds at 1 + 3 + 101, which is 105 calls.

IsFeminine needs care at its edges. A name with no space, such as "Catapulta", is its own opening word, so the method must not assume that a space exists. A null or empty value is tolerated by plain concatenation today, so it must not start throwing now; it counts as masculine. The comparison is on the whole word and is case-sensitive, so a hyphenated compound that merely begins with a listed noun does not match by accident. That is the cautious direction, since a compound can have a different gender from its first half.

The approach has a limit I accept. If an adjective opens the name, the first word is not the noun, and the name falls back to masculine unless that word is listed. A feminine noun missing from the list does the same. Neither case is worse on gender than today, when every name gets the masculine word, and each can be cured by one more string in the set. Because that is easy to forget, the comment that explains the card block pattern should say so right where new cards are written.

Some comments need to follow the behaviour. The opening description speaks of prefixed variants, which no longer holds for the Portuguese side, and the summary on T places the derived names in the final loop, although they are now built in the helper methods the loop calls. The examples that show "Menor Robô Armado" and "Ancião Robô Armado" have to go too, since they document the very output being corrected.

Nothing changes for callers. The language pack class calls RegisterTranslations with no arguments, and that entry point keeps its signature. The set and the table are private, as are the new methods and the small class behind the table, so nothing outside can come to depend on them. The only new dependency is System.Collections.Generic for the set, which is part of the standard library.

A test should register a masculine pair and a feminine pair and then pin the values for "Beta", "Lesser" and "Elder" on both, with "Robô Armado Ancião" and "Catapulta Anciã" as the telling ones. It should include a multi-word feminine name such as "Máquina do Tempo", which must give "Máquina do Tempo Anciã", to show that the opening noun decides and not the last one. It should also pin "Skele Gunbot" as "Robô Armado Exoesqueleto", and both "Gunbot 0.0" and "Gunbot 100.0", so that the untouched families are held in place.

@@ -4,10 +4,14 @@
  * entry point and sends every English/Portuguese pair through one of three thin helpers: T passes
  * it to SimplifiedChineseLanguagePackPlugin.Translate, while Card and CardPart hand it to
  * registries on P03InKayceesModMod. After the explicit pairs, a loop walks
- * P03InKayceesModMod.Cards and derives prefixed, suffixed and numbered variants of each entry from
- * its key and value. That loop reads whatever Cards holds when it runs, so every Card call that
- * should feed it has to come before the loop.
+ * P03InKayceesModMod.Cards and derives skeleton, modified and numbered variants of each entry from
+ * its key and value. An English modifier such as "Elder" goes before the card name; its Portuguese
+ * counterpart goes after the name and agrees with the gender of the noun that opens it. That loop
+ * reads whatever Cards holds when it runs, so every Card call that should feed it has to come
+ * before the loop.
  */
+using System.Collections.Generic;
+
 namespace SimplifiedChineseLanguagePack.Languages.BrazilianPortuguese;
 
 public class P03ExpansionPack3Mod
@@ -19,9 +23,37 @@
     private const string PluginGuid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
 
     /// <summary>
+    /// Feminine nouns that open a Portuguese card name. A name whose first word is listed here
+    /// takes the feminine form of a modifier; every other name takes the masculine form.
+    /// </summary>
+    private static readonly HashSet<string> FeminineHeadNouns = new HashSet<string>
+    {
+        "Bomba",
+        "Catapulta",
+        "Célula",
+        "Engrenagem",
+        "Gatopulta",
+        "Máquina",
+        "Mente",
+        "Necrofagia",
+        "Sucata",
+    };
+
+    /// <summary>
+    /// Modifiers that stand before an English card name, with the masculine and feminine forms
+    /// that follow the Portuguese one. They are registered in this order.
+    /// </summary>
+    private static readonly NameModifier[] NameModifiers =
+    {
+        new NameModifier("Beta", "Beta", "Beta"),
+        new NameModifier("Lesser", "Menor", "Menor"),
+        new NameModifier("Elder", "Ancião", "Anciã"),
+    };
+
+    /// <summary>
     /// Forwards one pair with a null second argument and a fixed target of
     /// Language.BrazilianPortuguese; every other translation in this class, including the derived
-    /// ones in the final loop, goes through here.
+    /// ones built for each entry in Cards, goes through here.
     /// </summary>
     private static void T(string english, string translated)
     {
@@ -45,6 +77,60 @@
     private static void CardPart(string english, string translated)
     {
         P03InKayceesModMod.RegisterCardPart(english, translated);
+    }
+
+    /// <summary>
+    /// Looks only at the first word, because that noun governs agreement in names such as
+    /// "Máquina do Tempo". A null or empty name counts as masculine.
+    /// </summary>
+    private static bool IsFeminine(string translated)
+    {
+        if (string.IsNullOrEmpty(translated))
+            return false;
+
+        var end = translated.IndexOf(' ');
+        var headNoun = end < 0 ? translated : translated.Substring(0, end);
+        return FeminineHeadNouns.Contains(headNoun);
+    }
+
+    /// <summary>
+    /// Registers the skeleton variant, e.g. "Skele Gunbot" → "Robô Armado Exoesqueleto". The
+    /// Portuguese suffix is a noun, so it does not change with the gender of the name.
+    /// </summary>
+    private static void RegisterSkeletonName(string english, string translated)
+    {
+        // The match is case-insensitive because the key is lowered with the invariant culture
+        // before the search for "skel-e"; a null key skips this branch.
+        if (english != null && english.ToLowerInvariant().Contains("skel-e"))
+        {
+            // Spaces in the key become hyphens, so the whole derived key contains no spaces.
+            T("Skel-E-" + english.Replace(" ", "-"), translated + " Esqueleto");
+        }
+        else
+        {
+            T("Skele " + english, translated + " Exoesqueleto");
+        }
+    }
+
+    /// <summary>
+    /// Registers one variant per entry in NameModifiers, e.g. "Elder Gunbot" → "Robô Armado
+    /// Ancião" and "Elder Catapult" → "Catapulta Anciã".
+    /// </summary>
+    private static void RegisterModifiedNames(string english, string translated)
+    {
+        var feminine = IsFeminine(translated);
+        foreach (var modifier in NameModifiers)
+            T(modifier.English + " " + english, translated + " " + (feminine ? modifier.Feminine : modifier.Masculine));
+    }
+
+    /// <summary>
+    /// Registers the 101 names 0.0 through 100.0. The ".0" is a string literal, so "Gunbot 7.0"
+    /// maps to "Robô Armado 7.0" with a period separator whatever the current culture.
+    /// </summary>
+    private static void RegisterNumberedNames(string english, string translated)
+    {
+        for (var i = 0; i <= 100; i++)
+            T(english + " " + i + ".0", translated + " " + i + ".0");
     }
 
     /// <summary>
@@ -69,7 +155,8 @@
         T("[count] additional encounters that feature cards from the third official P03 expansion pack.", "[count] encontros adicionais com cartas do terceiro pacote de expansão oficial de P03.");
 
         // Each card block follows the same pattern: T and Card with the full name, then CardPart
-        // with either the same name or one word from it.
+        // with either the same name or one word from it. A Portuguese name that opens with a
+        // feminine noun also needs that noun in FeminineHeadNouns.
         T("Unpacker", "Desempacotador");
         Card("Unpacker", "Desempacotador");
         CardPart("Unpacker", "Desempacotador");
@@ -515,42 +602,13 @@
         CardPart("Stim", "Reforço");
 
         // Each entry's Key and Value are read as an English/Portuguese pair. For every entry the
-        // body makes 4 + 101 = 105 T calls: one skeleton variant, the Beta, Lesser and Elder
-        // prefixes, and the numbered names 0.0 through 100.0.
+        // body makes 1 + 3 + 101 = 105 T calls: one skeleton variant, the Beta, Lesser and Elder
+        // variants, and the numbered names 0.0 through 100.0.
         foreach (var card in P03InKayceesModMod.Cards)
         {
-            string key;
-            string value;
-            // The match is case-insensitive because the key is lowered with the invariant culture
-            // before the search for "skel-e"; a null key skips this branch and falls to the else
-            // branch.
-            if (card.Key != null && card.Key.ToLowerInvariant().Contains("skel-e"))
-            {
-                // Spaces in the key are replaced with hyphens and the result is prefixed with
-                // "Skel-E-", so the whole derived key contains no spaces.
-                key = "Skel-E-" + card.Key.Replace(" ", "-");
-                value = card.Value + " Esqueleto";
-            }
-            else
-            {
-                // Example: a key "Gunbot" with value "Robô Armado" becomes "Skele Gunbot" → "Robô
-                // Armado Exoesqueleto".
-                key = "Skele " + card.Key;
-                value = card.Value + " Exoesqueleto";
-            }
-            T(key, value);
-            // The English prefixes become Portuguese prefixes in front of the translated name,
-            // e.g. "Lesser Gunbot" → "Menor Robô Armado" and "Elder Gunbot" → "Ancião Robô
-            // Armado".
-            T("Beta " + card.Key, "Beta " + card.Value);
-            T("Lesser " + card.Key, "Menor " + card.Value);
-            T("Elder " + card.Key, "Ancião " + card.Value);
-
-            // The bound is inclusive, giving 101 entries. The ".0" is a string literal appended
-            // after the integer, so "Gunbot 7.0" maps to "Robô Armado 7.0" with a period separator
-            // whatever the current culture.
-            for (var i = 0; i <= 100; i++)
-                T(card.Key + " " + i + ".0", card.Value + " " + i + ".0");
+            RegisterSkeletonName(card.Key, card.Value);
+            RegisterModifiedNames(card.Key, card.Value);
+            RegisterNumberedNames(card.Key, card.Value);
         }
 
         // Tentacle quest dialogue, grouped by stage: first contact, accepted task, progress, and
@@ -620,4 +678,22 @@
 
         T("DISASTER!!!", "DESASTRE!!!");
     }
+
+    /// <summary>
+    /// One English modifier with its two Portuguese forms; the forms are equal when the Portuguese
+    /// word does not inflect for gender.
+    /// </summary>
+    private sealed class NameModifier
+    {
+        public readonly string English;
+        public readonly string Masculine;
+        public readonly string Feminine;
+
+        public NameModifier(string english, string masculine, string feminine)
+        {
+            English = english;
+            Masculine = masculine;
+            Feminine = feminine;
+        }
+    }
 }
